The claim line detail screen gives the view no way to tell whether the patient's relationship to the member was found. When no dependent matches the claim, the relationship simply keeps its previous value: blank on a fresh view model, or the relationship of whichever patient was loaded before. Please expose a bindable, read-only RelationshipAvailable flag so the page can hide that row, and make sure an unmatched patient shows an empty relationship, never somebody else's. This should hold for claim lines opened from a claim detail and from a claim item alike. Matched patients and the insured member keep today's text.

Both SetClaimLine overloads finish by working out how the patient relates to the member. If the claim's dependent id equals the member summary's InsuredDependentId, Relationship gets the primary category text. Otherwise the code walks the summary's Dependents, takes Relationship from the first entry whose DepId matches, and stops. There is no third branch: when the walk ends without a match, nothing is assigned at all, and the comments beside both blocks say so openly.

That silence has two consequences. On a fresh instance the view binds to an empty string and has no signal that the lookup failed, so a caption for the row would sit next to nothing. On an instance that has already shown a line, the earlier patient's relationship survives and now describes the wrong person. The second outcome is worse, because it looks like a valid answer.

The view model already has a convention for optional content. EOBFileAvailable is a plain boolean that the view can bind to, filled in during the same call. A flag for the relationship fits that pattern, and it has to carry a predictable name because a page binds to it by name. I settle on RelationshipAvailable. ClaimLineDetailsViewXaml is a page typed on this view model, so it can bind to the flag once its markup is extended; that markup is a separate step, and nothing on screen hides itself until it happens.

I want the flag to be unable to disagree with the text. Setting it by hand at the end of each overload would work, but Relationship has a public setter, and any assignment made elsewhere would leave the flag behind. So the Relationship setter stores the value as it does now and then derives the flag from whether the value is null or empty. The flag's own setter is private, which leaves Relationship as the only route to it. The default is false, which agrees with the blank text a new instance starts from.

The clearing needs one more decision. The smallest fix is to assign an empty string just before each foreach. That would blank the property for a moment even when a match follows, so a bound row could be told to hide and then show again while moving between two matched patients. I prefer to collect the result in a local variable and assign Relationship once, when the answer is known.

Doing that twice would mean two copies of the same slightly longer block, and these two blocks already differ only in where the id comes from. One private helper, UpdateRelationship, can own the rule. The awkward part is its parameter: one overload compares ClaimDetail.DependentId and the other the first entry of ClaimItem.ClaimItem.DependentId, and I would rather not assume that both have the same declared type. The helper therefore takes a boolean saying whether the patient is the insured member, plus a predicate that recognises the patient among the dependents. Each overload keeps its own comparisons exactly as they are written today, and they compile under the same conditions as before.

Take a member summary with insured id 1 and a single dependent with id 2 whose relationship is "Spouse". Loading a line for id 2 gives "Spouse" today and gives "Spouse" afterwards, now with the flag true. Loading a line for id 3 into the same instance next leaves "Spouse" in place under the present code, because the loop finds nothing and the property is untouched. Under the new code the local stays empty, Relationship becomes an empty string, and the flag drops to false.

For id 1 the result is the primary category text both before and after, and the dependents are still not searched in that case. The flag follows that text, so it is true as long as the resource is not empty, which is probably always so. With id 3 on a fresh instance the text is blank in both versions, and the flag is false, which is precisely the information the page lacks now.

A matched dependent whose own Relationship is null or empty deserves a thought. The present loop copies that value and breaks, and the new loop does the same, so the text is unchanged; the flag reports false because there is nothing worth showing. I do not let the search continue past such an entry, since first match wins today and a later duplicate id would be a different answer.

Some behaviour I leave alone on purpose. The claim-item overload still reads index 0 of the id list, so an empty list still fails as it does now, and claims with several ids are still judged by the first one only. A missing member summary also still fails. Those are questions about the data handed in, and folding them into this work would change results nobody is asking to change.

The one difference that existing bindings can notice is the cleared text on a reused instance. Whether the app really reuses one instance for several lines still has to be checked, but the overloads are public and nothing about them restricts them to a single call, so the class should be right either way. The comments that describe an unmatched id as leaving the old value have to go, and the summary at the top of the file should mention the flag.

Tests should pin down each outcome through both overloads: insured member, matched dependent, and unmatched id, checking text and flag together. The most valuable case loads a matched patient and then an unmatched one on the same instance, expecting an empty string and false. A further case loads an unmatched patient and then a matched one, so the flag is seen coming back to true. Assigning Relationship directly, once with text and once with null, confirms that the flag follows the setter and does not depend on the lookup.

@@ -3,7 +3,8 @@
  * two SetClaimLine overloads. They copy status, messages, amounts and dates from the line into
  * bindable properties, and the patient, benefit, profile and claim-number values from either a
  * claim detail or a claim item. Both overloads then look up the patient's relationship in the
- * member summary held in the application state. Two commands let the user email about, or open,
+ * member summary held in the application state, and RelationshipAvailable tells the view whether
+ * there is one to show. Two commands let the user email about, or open,
  * the explanation of benefits, and the second one reads the claim line set earlier.
  */
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         string _BenefitName ="";
         string _BenefitNameImagePath ="";
 
+        bool _RelationshipAvailable = false;
         bool _EOBFileAvailable = false;
         Xamarin.Forms.Command _EOBEmailTappedCommand;
         Xamarin.Forms.Command _explainationOfBenefitsTappedCommand;
@@ -183,7 +185,20 @@
         public string Relationship
         {
             get { return _Relationship; }
-            set { SetProperty(ref _Relationship, value); }
+            set
+            {
+                SetProperty(ref _Relationship, value);
+                RelationshipAvailable = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while Relationship holds text. It is updated only by the Relationship setter.
+        /// </summary>
+        public bool RelationshipAvailable
+        {
+            get { return _RelationshipAvailable; }
+            private set { SetProperty(ref _RelationshipAvailable, value); }
         }
         public string BenefitName
         {
@@ -242,6 +257,30 @@
         {
             get { return _ClaimDetail; }
             set { SetProperty(ref _ClaimDetail, value); }
+        }
+
+        /// <summary>
+        /// Uses the primary relationship label for the insured member, and otherwise the
+        /// Relationship of the first dependent that isPatient accepts. When no dependent matches,
+        /// Relationship is cleared so that an earlier patient's value never remains.
+        /// </summary>
+        void UpdateRelationship(bool isInsuredMember, System.Func<Dependent, bool> isPatient)
+        {
+            string relationship = isInsuredMember ? StringResources.PrimaryRelationshipCategoryText : "";
+
+            if (!isInsuredMember)
+            {
+                foreach (Dependent dependent in SingletonManager<ApplicationState>.Default.MemberSummary.Dependents)
+                {
+                    if (isPatient(dependent))
+                    {
+                        relationship = dependent.Relationship;
+                        break;
+                    }
+                }
+            }
+
+            Relationship = relationship;
         }
 
 
@@ -285,25 +324,10 @@
 
             EOBFileAvailable = ClaimLine.ClaimLine.explanationOfBenefitsFileExists;
 
-            // If the claim's dependent is the insured member, the primary relationship label is
-            // used. Otherwise the member's dependents are searched for a matching DepId, and the
-            // first match's Relationship is taken. When no dependent matches, Relationship keeps
-            // the value it already had, which is an empty string on a fresh instance.
-            if (ClaimDetail.DependentId == SingletonManager<ApplicationState>.Default.MemberSummary.InsuredDependentId)
-            {
-                Relationship = StringResources.PrimaryRelationshipCategoryText;
-            }
-            else
-            {
-                foreach (Dependent dependent in SingletonManager<ApplicationState>.Default.MemberSummary.Dependents)
-                {
-                    if (dependent.DepId == ClaimDetail.DependentId)
-                    {
-                        Relationship = dependent.Relationship;
-                        break;
-                    }
-                }
-            }
+            // The claim detail's DependentId identifies the patient.
+            UpdateRelationship(
+                ClaimDetail.DependentId == SingletonManager<ApplicationState>.Default.MemberSummary.InsuredDependentId,
+                dependent => dependent.DepId == ClaimDetail.DependentId);
 
 
         }
@@ -346,23 +370,10 @@
             EOBFileAvailable = ClaimLine.ClaimLine.explanationOfBenefitsFileExists;
 
             // Only the first entry of the item's DependentId list is compared, both against the
-            // insured member and in the dependents search. An unmatched id leaves Relationship
-            // unchanged.
-            if (ClaimItem.ClaimItem.DependentId[0]  == SingletonManager<ApplicationState>.Default.MemberSummary.InsuredDependentId)
-            {
-                Relationship = StringResources.PrimaryRelationshipCategoryText;
-            }
-            else
-            {
-                foreach (Dependent dependent in SingletonManager<ApplicationState>.Default.MemberSummary.Dependents)
-                {
-                    if (dependent.DepId == ClaimItem.ClaimItem.DependentId[0])
-                    {
-                        Relationship = dependent.Relationship;
-                        break;
-                    }
-                }
-            }
+            // insured member and in the dependents search.
+            UpdateRelationship(
+                ClaimItem.ClaimItem.DependentId[0] == SingletonManager<ApplicationState>.Default.MemberSummary.InsuredDependentId,
+                dependent => dependent.DepId == ClaimItem.ClaimItem.DependentId[0]);
 
 
         }
